Controller `show` and `hide` accept `anim` and `duration` parameters, but ignore them. The main view always pops on or off at once. A caller asking for `hide(true, 0.56f)` gets the same instant cut as `hide()`.

When `anim` is set and the duration is positive, showing should fade the view in and hiding should fade it out before it is deactivated. The fade should run in real time, so it still works while the game is paused. It should reverse smoothly if interrupted. Calls without animation, or with a zero duration, should behave exactly as they do now.

Right now `UIController.show` calls `Actively()` on the main view's root GameObject and `hide` calls `UnActively()`. The `anim` and `duration` parameters are never read. Their defaults are `false` and `0`, and one controller already overrides `hide` with the same signature and a `0f` default. Callers write these calls as if animation were available, but the base class ignores the request. The missing piece sits in the base controller, so that is where it belongs, rather than every subclass writing its own fade.

The file already has a fading mechanism I can build on. `UIView.setAlpha` fades the whole view through a `CanvasGroup` on the root, so each graphic keeps its own alpha. A show or hide fade should drive that same group, so it composes with whatever the view does to its children.

The controller looked like the natural place to run the fade, since it implements `IUpdate` and has an `update(float dt)` hook. I am not driving it from there. Subclasses override `update`, and probably not all of them call `base.update`. Controllers are probably ticked by game logic that stops when the game is paused, which is exactly when a pause menu needs to fade in. Instead I add a small MonoBehaviour, `UIFader`, next to `UIEventListener`. It sits on the root GameObject and moves the `CanvasGroup` alpha from where it stands to a target over a duration, using `Time.unscaledDeltaTime`. When a hide fade finishes, it calls `UnActively()` on its GameObject, the same extension the controller already uses. The fader only runs while its GameObject is active. That fits, because a show fade activates the object first.

For an animated `show`, if the root is not `activeSelf`, I set the view's alpha to 0 through `setAlpha` before activating, so it does not flash fully opaque for a frame. If the root is still active, for example halfway through an animated hide, I leave the alpha alone. The new fade then starts from the current value and the reversal looks continuous. For an animated `hide`, the fader runs from the current alpha to 0 and deactivates at the end. If the object is not `activeInHierarchy`, the fader's `Update` would never run and the view would never be hidden. So in that case `hide` falls back to the instant path.

The non-animated path must stay what it is today. `show(false)`, `show(true)` with the default `duration` of 0, and any negative duration all activate immediately and do nothing else. The same holds for `hide`. The one extra step is a private `stopFade` helper. It cancels a fade that is still running and, only if one was running, resets the alpha to 1. Without it, an instant `show` issued during an animated hide would be deactivated a moment later by the leftover fade. An instant `hide` during a fade-in would leave a half-transparent view that a later plain `show` brings back faded. Where no fade has ever run, `GetComponent<UIFader>()` returns null, no alpha is touched, and behaviour is exactly today's.

A finished hide fade leaves alpha at 0. A later plain `show()` would then activate an invisible view. To avoid that, the fader sets the group alpha back to 1 right after deactivating. The object is inactive at that point, so nothing flickers. The next animated show starts from 0 again anyway, because the object is inactive when it begins.

Here are concrete cases. `hide(true, 0.56f)` on a visible view with alpha 1 today deactivates instantly. With the change, alpha is about 0.5 after 0.28 seconds of real time and 0 at 0.56 seconds. At that point the root is deactivated and its alpha is reset to 1. `show(true, 0.5f)` on that hidden view sets alpha to 0, activates it, and reaches 0.5 at 0.25 seconds and 1 at 0.5 seconds. `show(true)` with no duration activates immediately, as now.

Some choices are deliberate. The fader does not touch `blocksRaycasts`, because `UIEventListener.setOn` and `setOff` own that flag on the same `CanvasGroup`, and changing it here would fight them. A fading-out view therefore still receives pointer events until it is deactivated. Subclasses that override `show` or `hide` and call the base get the fade. Those that replace the body entirely, such as the controller with its own `hide`, keep their present behaviour. I also update the `UIController` summary, which currently says show and hide simply toggle the view.

A test should pin the following down. A plain `show` or `hide` leaves no fader and does not change alpha. An animated hide keeps the object active until its duration has elapsed, then deactivates it with alpha back at 1. An animated show on a hidden view starts at alpha 0. A plain `show` during an animated hide cancels the pending deactivation and restores alpha to 1.

@@ -116,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Owns a main view; show/hide toggle it, enable/disable set the lock subclasses check.
+	/// Owns a main view; show/hide toggle it, fading it in real time when asked to animate,
+	/// enable/disable set the lock subclasses check.
 	/// </summary>
 	public class UIController : IUpdate
 	{
@@ -157,14 +158,41 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Shows the main view; with anim and a positive duration it fades in from its current alpha
+		/// (from 0 if it was hidden).
+		/// </summary>
 		public virtual void show(bool anim = false, float duration = 0)
 		{
-			this.main_view.root.gameObject.Actively();
-		}
-
+			GameObject obj = this.main_view.root.gameObject;
+			if (!anim || duration <= 0f)
+			{
+				this.stopFade();
+				obj.Actively();
+				return;
+			}
+			if (!obj.activeSelf)
+			{
+				this.main_view.setAlpha(0f);
+			}
+			obj.Actively();
+			obj.GetOrAddComponent<UIFader>().fade(1f, duration, false);
+		}
+
+		/// <summary>
+		/// Hides the main view; with anim and a positive duration it fades out first and is
+		/// deactivated when the fade ends.
+		/// </summary>
 		public virtual void hide(bool anim = false, float duration = 0)
 		{
-			this.main_view.root.gameObject.UnActively();
+			GameObject obj = this.main_view.root.gameObject;
+			if (!anim || duration <= 0f || !obj.activeInHierarchy)
+			{
+				this.stopFade();
+				obj.UnActively();
+				return;
+			}
+			obj.GetOrAddComponent<UIFader>().fade(0f, duration, true);
 		}
 
 		public virtual void enable()
@@ -183,6 +211,16 @@
 
 		public virtual void fixedUpdate(float dt)
 		{
+		}
+
+		// Cancels a running show/hide fade so it cannot finish later, leaving the view opaque.
+		private void stopFade()
+		{
+			UIFader fader = this.main_view.root.GetComponent<UIFader>();
+			if (fader != null && fader.stop())
+			{
+				this.main_view.setAlpha(1f);
+			}
 		}
 	}
 
@@ -255,6 +293,67 @@
 	}
 
 	/// <summary>
+	/// Moves the CanvasGroup alpha of its GameObject towards a target in unscaled time, then
+	/// deactivates the GameObject if the fade was a hide.
+	/// </summary>
+	public class UIFader : MonoBehaviour
+	{
+		private CanvasGroup group;
+
+		private float from;
+
+		private float to;
+
+		private float duration;
+
+		private float elapsed;
+
+		private bool deactivate;
+
+		private bool running;
+
+		public void fade(float to, float duration, bool deactivate)
+		{
+			this.group = this.gameObject.GetOrAddComponent<CanvasGroup>();
+			this.from = this.group.alpha;
+			this.to = to;
+			this.duration = duration;
+			this.elapsed = 0f;
+			this.deactivate = deactivate;
+			this.running = true;
+		}
+
+		// Stops a running fade where it stands; returns whether one was running.
+		public bool stop()
+		{
+			bool was_running = this.running;
+			this.running = false;
+			return was_running;
+		}
+
+		private void Update()
+		{
+			if (!this.running)
+			{
+				return;
+			}
+			this.elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(this.elapsed / this.duration);
+			this.group.alpha = Mathf.Lerp(this.from, this.to, t);
+			if (t >= 1f)
+			{
+				this.running = false;
+				if (this.deactivate)
+				{
+					this.gameObject.UnActively();
+					// A hidden view rests opaque, so a plain show brings it back visible.
+					this.group.alpha = 1f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forwards a GameObject's pointer and drag events to callbacks while switched on.
 	/// </summary>
 	public class UIEventListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
